insertEvent decides in two separate places how an event's parameter gets stored, once for a newly created event and once for an existing one. The same steps for adding a parameter are written out in both, so a change to one can easily miss the other. Please simplify the method so that the handling of the parameter is stated once and applies to new and existing events alike. The stored rows, the order of the saves and the signature must stay as they are. One additional read when an event is first created with a parameter is acceptable.

insertEvent does two jobs that are tangled together. It creates or overwrites an Ereignis by name, and it stores an optional Ereignisparameter for it. The second job is nested inside both outcomes of the first, so the null check on ereignisparameter appears twice. So do the three statements that set EreignisId, call Add and save. The copy for a new event and the copy for an existing event without a parameter are identical, and nothing but discipline keeps them that way. If storing a parameter ever needs one more step, it has to be added in both.

The cause is the shape of the branches, not a real difference between the cases. When either branch has finished with the event, the state is the same: ereignis is not null, its row is saved, and EreignisId holds a usable value. From there the rule is uniform. If the event has a stored parameter, overwrite the first one; if it has none, add the one passed in. A freshly created event is simply a case of having none. I therefore let the if/else deal only with the event and place the parameter handling after it, once.

The smaller alternative is a private helper holding just the three adding statements, called from both branches. That removes the repeated text but keeps the two null checks and the nesting, and a reader still has to compare the branches to see that they follow one rule. Passing a flag that says whether the event is new would avoid a lookup, but it brings back the distinction I want to remove. The price of the flat form is one extra query for the first parameter row when an event is created together with a parameter. That happens only when the name is not found, so I accept it.

Take a call with the name "BatteryStatus", which is not stored yet, and a parameter whose Parameterdefault is "20". Today the event is added and saved, say with EreignisId 12, then the parameter gets EreignisId 12, is added and is saved. Under the new lines the event is added and saved in the same way, the lookup for EreignisId 12 gives null, and the parameter again gets 12, is added and is saved. Both ways end with one event row and one parameter row after two saves.

Now take a second call with the same name and a Parameterdefault of "15". Today the existing branch overwrites Typ and Beschreibung, saves, finds the stored parameter and copies five fields onto it, so its default goes from "20" to "15". The new lines do the same on the same tracked row, which keeps its own key and its EreignisId. If that event had no parameter row, the lookup would give null and the passed object would be added, as it is now.

The save order matters and I keep it. The event has to be saved first because the parameter needs the assigned EreignisId, and the comment there about separate commits stays true: a failure in the parameter part, now including the lookup for a new event, still leaves the event row stored. Inside the parameter part both outcomes end with SaveChangesAsync, so a single call after the inner if/else does the work of two. I leave the explicit Update calls alone, because dropping them could change which columns are written.

Two leftovers go along with this. The locals e and par exist only to be assigned at once to a typed variable, so the query results can go straight into ereignis and existingparameter. The summary comment says what happens without a parameter but not what happens with one, and now that there is one rule I state it there. Callers are unaffected: Bootup calls insertEvent with a name such as "BatteryStatus", and neither the signature nor the default of null changes.

A test should pin down the combinations of the two decisions. It should cover a new event with and without a parameter, an existing event with none stored, and one with a stored row, checking the row count, the copied fields and the unchanged EreignisId. A further case with two stored parameters should show that only one of them is overwritten, and an existing event called without a parameter should keep its rows.

@@ -54,13 +54,13 @@
 
         /// <summary>
         /// Keys events by Ereignisname: an existing event has Typ and Beschreibung overwritten,
-        /// otherwise a new one is created. Passing no parameter leaves any stored parameters
-        /// untouched.
+        /// otherwise a new one is created. A passed parameter overwrites the first one stored for
+        /// the event, or is added if there is none; passing no parameter leaves any stored
+        /// parameters untouched.
         /// </summary>
         public async Task insertEvent(string ereignisname, string ereignistyp, string description, Ereignisparameter? ereignisparameter = null)
         {
-            var e = await _context.Ereignis.Where(f => f.Ereignisname == ereignisname).FirstOrDefaultAsync();
-            Ereignis? ereignis = e;
+            Ereignis? ereignis = await _context.Ereignis.Where(f => f.Ereignisname == ereignisname).FirstOrDefaultAsync();
 
             if (ereignis == null)
             {
@@ -75,13 +75,6 @@
                 // assigned by this save. Each SaveChangesAsync commits separately, so a later
                 // failure still leaves the event row stored.
                 await _context.SaveChangesAsync();
-
-                if (ereignisparameter != null)
-                {
-                    ereignisparameter.EreignisId = ereignis.EreignisId;
-                    _context.Ereignisparameter.Add(ereignisparameter);
-                    await _context.SaveChangesAsync();
-                }
             }
             else
             {
@@ -89,34 +82,33 @@
                 ereignis.Typ = ereignistyp;
                 _context.Ereignis.Update(ereignis);
                 await _context.SaveChangesAsync();
+            }
 
-                if (ereignisparameter != null)
+            if (ereignisparameter != null)
+            {
+                // Only the first parameter row of this event is matched; if several exist, the
+                // others stay as they are. An event created above has no row yet.
+                Ereignisparameter? existingparameter = await _context.Ereignisparameter
+                    .Where(p => p.EreignisId == ereignis.EreignisId).FirstOrDefaultAsync();
+
+                if (existingparameter == null)
                 {
-                    // Only the first parameter row of this event is matched; if several exist, the
-                    // others stay as they are.
-                    var par = await _context.Ereignisparameter.Where(p => p.EreignisId == ereignis.EreignisId)
-                        .FirstOrDefaultAsync();
-                    Ereignisparameter? existingparameter = par;
+                    ereignisparameter.EreignisId = ereignis.EreignisId;
+                    _context.Ereignisparameter.Add(ereignisparameter);
+                }
+                else
+                {
+                    // Copies the fields onto the tracked row instead of attaching the caller's
+                    // object, so the stored row keeps its own key and EreignisId.
+                    existingparameter.Parameterdefault = ereignisparameter.Parameterdefault;
+                    existingparameter.Parametername = ereignisparameter.Parametername;
+                    existingparameter.KurzeBeschreibung = ereignisparameter.KurzeBeschreibung;
+                    existingparameter.Beschreibung = ereignisparameter.Beschreibung;
+                    existingparameter.Parametertyp = ereignisparameter.Parametertyp;
+                    _context.Ereignisparameter.Update(existingparameter);
+                }
 
-                    if (existingparameter == null)
-                    {
-                        ereignisparameter.EreignisId = ereignis.EreignisId;
-                        _context.Ereignisparameter.Add(ereignisparameter);
-                        await _context.SaveChangesAsync();
-                    }
-                    else
-                    {
-                        // Copies the fields onto the tracked row instead of attaching the caller's
-                        // object, so the stored row keeps its own key and EreignisId.
-                        existingparameter.Parameterdefault = ereignisparameter.Parameterdefault;
-                        existingparameter.Parametername = ereignisparameter.Parametername;
-                        existingparameter.KurzeBeschreibung = ereignisparameter.KurzeBeschreibung;
-                        existingparameter.Beschreibung = ereignisparameter.Beschreibung;
-                        existingparameter.Parametertyp = ereignisparameter.Parametertyp;
-                        _context.Ereignisparameter.Update(existingparameter);
-                        await _context.SaveChangesAsync();
-                    }
-                }
+                await _context.SaveChangesAsync();
             }
         }
     }
